Alerts and the system parameters store their detection lines, areas and human-calibration points in pixel coordinates of the frame size kept in ReferencedSize. Nothing in the configuration model can move those points onto a different frame size, for example when the camera resolution changes. Callers have to rewrite every array and every ReferencedSize themselves, and they can easily miss one or change arrays that a clone shares. The configuration should be able to rescale itself, for one alert, the system parameters or the whole set, so that every shape keeps its place in the picture.

Each Alert has a public ReferencedSize field that starts at 0 by 0, its doc comment says it is "the frame size the points refer to". It also holds two point arrays, two line endpoints and four area corners, which ResetPoints creates. SystemParameters has its own ReferencedSize and a four-point HumanCalibration array. The points are therefore only meaningful together with their size. However, nothing in the model can translate them to another size. ReferencedSize can be assigned, and from the program I know the settings code does assign it from the camera video size. The points stay where they were, though, so after a resolution change a line drawn at (300,200) on a 320 by 240 frame lands near the middle of a 640 by 480 frame instead of near its corner.

I want a rescale operation on the three types that own these coordinates. Alert gets a ScaleToSize method for its line and area points. SystemParameters gets the same method for HumanCalibration. IVAData gets one that applies it to the system parameters and to every alert. Callers then have one place to go when the frame size changes, and the model keeps points and size in step.

The arithmetic is the same in all three places, so I put it in a small internal static helper at the end of the file. Repeating it three times would invite one copy to drift. Each coordinate becomes value times new dimension divided by old dimension, computed in double and rounded with MidpointRounding.AwayFromZero. With that mode a half-pixel always rounds outward and does not flip between even neighbours. The X coordinate uses widths and the Y coordinate uses heights, so a change of aspect ratio stretches shapes instead of distorting them in the wrong axis.

One point matters because of how cloning works here. Alert.Clone and SystemParameters.Clone are MemberwiseClone, so a copy shares its point arrays with the source. If the scaling rewrote the existing arrays in place, scaling an edited copy would silently move the points of the original too. ResetPoints and ResetHumanCalibrationPoints already avoid this by assigning fresh arrays. I follow the same pattern: the helper builds a new array and the method assigns it, so any clone keeps the old coordinates.

The initial 0 by 0 reference size needs a decision. Dividing by zero is not an option, and a 0 by 0 reference means the points were never tied to a real frame. After ResetPoints they are all at the origin anyway. In that case, and whenever either stored dimension is not positive, I leave the points untouched and only adopt the new size. After that call later rescales work normally.

The target size is a different matter. Scaling to a width or height of zero or less would collapse every shape to the axis and destroy the configuration. It would also produce a reference size that cannot serve as a base for the next rescale. So a non-positive target throws an ArgumentException naming newSize. IVAData checks this before it touches anything, so a bad size cannot leave the system parameters scaled and the alerts not, or half the alerts scaled.

The arrays can legitimately be null, because LinePoints, AreaPoints and HumanCalibration all have public setters, and deserialised XML may omit them. The helper returns null for a null array, so such an alert simply keeps null. In the same way IVAData skips a null Alerts array, a null SysParams and null elements inside Alerts. The connection and drawing code fills the array slot by slot, so a partly filled array is possible for a moment.

Take an example under the present lines. An alert with ReferencedSize 320 by 240 and LinePoints (100,50) and (300,200) has its ReferencedSize set to 704 by 480 by the caller. The points stay at (100,50) and (300,200), now in the left half of the frame. With the new method, ScaleToSize on 704 by 480 gives 100·704/320 = 220 and 50·480/240 = 100 for the first point, and 660 and 400 for the second, and ReferencedSize becomes 704 by 480. Another example shows the rounding. Scaling from 720 by 480 to 352 by 240 maps a calibration point (101,51) to 101·352/720 ≈ 49.38, which becomes 49, and to 51·240/480 = 25.5, which becomes 26 under away-from-zero rounding.

I considered making the scaling happen automatically when ReferencedSize is assigned. ReferencedSize is a public field on both classes, though. Turning it into a property would change how the settings code and XmlSerializer deal with it. Worse, a deserialiser setting the size after the points would then move points that already refer to that size. An explicit method leaves assignment meaning exactly what it means today, and every existing caller keeps its current behaviour.

I also considered a method that returns a scaled copy instead of changing the object. The model is used as a mutable tree throughout: CurrentAlert is read and written in place, and ResetPoints changes the object. An in-place method that swaps in new arrays fits that style and still protects clones.

Serialisation is unaffected. Methods are not serialised, the helper class holds no state, and ReferencedSize and the point arrays keep their element names and formats. Files that were already saved load exactly as before. Colours, alert types, display modes, the Alpha mapping and camera-tamper settings are not involved.

Two comments need mending. The Alert ReferencedSize comment should say that ScaleToSize keeps points and size together. The header comment describes cloning and should mention that rescaling replaces arrays instead of writing into shared ones. SystemParameters.ReferencedSize has no comment today, so I give it a short one that points to its rescale method.

Tests should cover several cases. A 320 by 240 alert scaled to 704 by 480 should give the coordinates computed above. A half-pixel case should round outward. A 0 by 0 alert should keep its points and take the new size. A zero or negative target should throw and change nothing, including through IVAData with several alerts. A clone taken before scaling should still hold the old points. Null arrays and null alert slots should pass through without errors.

Finally, IVAData.ScaleToSize deliberately leaves AlertIndex and Version untouched, and it scales SysParams before the alerts. Since the target is validated first, the order cannot lead to a partial result.

@@ -5,7 +5,8 @@
  * bytes in ColorYUV and converted to RGB on demand. XML carries each color as an HTML color
  * string, so writing converts YUV to RGB to HTML, and reading converts back. Alert and
  * SystemParameters clone shallowly, so a copy shares its point arrays and color objects with the
- * source.
+ * source. Alerts, SystemParameters and the whole IVAData can be rescaled to a new frame size;
+ * rescaling assigns new point arrays, so a clone keeps the coordinates it had.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
         {
             get { return m_CameraTamper; }
             set { m_CameraTamper = value; }
+        }
+
+        /// <summary>
+        /// Moves every stored coordinate onto a frame of newSize: the human-calibration points of
+        /// SysParams and the line and area points of each alert. The size is checked first, so a
+        /// non-positive width or height throws before anything is changed. A null Alerts array,
+        /// null elements in it and a null SysParams are skipped.
+        /// </summary>
+        public void ScaleToSize(System.Drawing.Size newSize)
+        {
+            ReferencedSizeScaler.CheckTarget(newSize);
+
+            if (m_SysParams != null)
+            {
+                m_SysParams.ScaleToSize(newSize);
+            }
+
+            if (m_arrayAlerts != null)
+            {
+                foreach (Alert alert in m_arrayAlerts)
+                {
+                    if (alert != null)
+                    {
+                        alert.ScaleToSize(newSize);
+                    }
+                }
+            }
         }
 
     }
@@ -171,6 +199,7 @@
 
         /// <summary>
         /// Public field holding the frame size the points refer to. It starts at 0 by 0.
+        /// Assigning it does not move the points; ScaleToSize changes points and size together.
         /// </summary>
         public System.Drawing.Size ReferencedSize = new System.Drawing.Size(0, 0);
 
@@ -268,6 +297,25 @@
         {
             set { m_direction = value; }
             get { return m_direction; }
+        }
+
+        /// <summary>
+        /// Rescales LinePoints and AreaPoints from ReferencedSize to newSize, X by the width ratio
+        /// and Y by the height ratio, rounding halves away from zero, and then stores newSize as
+        /// ReferencedSize. When ReferencedSize still has a side of 0 or less, the points are kept
+        /// and only the size is taken over. New arrays are assigned, so a clone keeps its points.
+        /// A newSize without a positive width and height throws ArgumentException.
+        /// </summary>
+        public void ScaleToSize(System.Drawing.Size newSize)
+        {
+            ReferencedSizeScaler.CheckTarget(newSize);
+
+            if (ReferencedSizeScaler.IsUsable(ReferencedSize))
+            {
+                m_linePoints = ReferencedSizeScaler.Scale(m_linePoints, ReferencedSize, newSize);
+                m_areaPoints = ReferencedSizeScaler.Scale(m_areaPoints, ReferencedSize, newSize);
+            }
+            ReferencedSize = newSize;
         }
 
         /// <summary>
@@ -351,6 +399,9 @@
         /// </summary>
         public System.Drawing.Point[] HumanCalibration = {new System.Drawing.Point(10, 10), new System.Drawing.Point(10, 10), 
             new System.Drawing.Point(20, 20), new System.Drawing.Point(20, 20)};
+        /// <summary>
+        /// Frame size the HumanCalibration points refer to; ScaleToSize moves both together.
+        /// </summary>
         public System.Drawing.Size ReferencedSize = new System.Drawing.Size(0, 0);
   
         public SystemParameters()
@@ -415,6 +466,23 @@
                 HumanCalibration[i] = new System.Drawing.Point();
             }
         }
+
+        /// <summary>
+        /// Rescales HumanCalibration from ReferencedSize to newSize in the same way as
+        /// Alert.ScaleToSize and stores newSize as ReferencedSize. With a ReferencedSize that has a
+        /// side of 0 or less the points are kept. A new array is assigned, so any clone keeps the
+        /// old one. A newSize without a positive width and height throws ArgumentException.
+        /// </summary>
+        public void ScaleToSize(System.Drawing.Size newSize)
+        {
+            ReferencedSizeScaler.CheckTarget(newSize);
+
+            if (ReferencedSizeScaler.IsUsable(ReferencedSize))
+            {
+                HumanCalibration = ReferencedSizeScaler.Scale(HumanCalibration, ReferencedSize, newSize);
+            }
+            ReferencedSize = newSize;
+        }
     }
 
     /// <summary>
@@ -426,4 +494,51 @@
         public int CoverAreaPercentage = 30;
         public int Duration = 5;
     }
+
+    /// <summary>
+    /// Maps points from one frame size to another in proportion to width and height.
+    /// </summary>
+    internal static class ReferencedSizeScaler
+    {
+        /// <summary>
+        /// True when both sides are positive, so the size can serve as a scaling base.
+        /// </summary>
+        public static bool IsUsable(System.Drawing.Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// Rejects a target size that would collapse the points or could not be scaled from later.
+        /// </summary>
+        public static void CheckTarget(System.Drawing.Size newSize)
+        {
+            if (!IsUsable(newSize))
+                throw new ArgumentException("The new referenced size must have a positive width and height.", "newSize");
+        }
+
+        /// <summary>
+        /// Returns a new array with each point scaled from one size to the other, or null for a
+        /// null array. The input array is left unchanged.
+        /// </summary>
+        public static System.Drawing.Point[] Scale(System.Drawing.Point[] points, System.Drawing.Size from, System.Drawing.Size to)
+        {
+            if (points == null)
+                return null;
+
+            System.Drawing.Point[] result = new System.Drawing.Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                result[i] = new System.Drawing.Point(
+                    ScaleCoordinate(points[i].X, from.Width, to.Width),
+                    ScaleCoordinate(points[i].Y, from.Height, to.Height));
+            }
+            return result;
+        }
+
+        private static int ScaleCoordinate(int value, int from, int to)
+        {
+            return (int)Math.Round((double)value * to / from, MidpointRounding.AwayFromZero);
+        }
+    }
 }
